The listeners that carry export panel events to their handlers leave no record. When a format selection, checkbox click or size change has an odd result, nobody can tell which events arrived, in what order, or with what state.

Please make this traceable through standard .NET tracing, under the source name ExportEditor. Each of the five listeners should report the control and the useful detail of its event before the panel handles it. Tracing must stay silent unless the host turns it up to Verbose, and the panel must receive the same events as today.

Each of the five adapters does one thing: it takes the event and hands it to the matching method on the panel. valueChanged calls imageFormats_valueChanged, itemStateChanged calls jCheckBox1_itemStateChanged, and so on. Nothing is written anywhere on the way. If the panel ends up in a surprising state, the only way to learn whether an event arrived at all, or arrived twice, is to attach a debugger. Breakpoints are awkward here, because stopping in the middle of a drag or a click disturbs the very focus and mouse behaviour under study.

The adapters are the right place to observe this. The panel registers exactly one of each, on spWidth, spHeight, jCheckBox1, imageFormats and jCheckBox2, so every event from those registrations passes through one of these methods. Recording there separates two questions that look alike from outside: did the control fire, and did the handler do the right thing. Putting the output inside the panel's handlers would blur that, since a handler could probably also be called directly from other panel code.

For the output I choose TraceSource from System.Diagnostics. Writing to the console is no good in a component that lives inside someone else's application, and plain Trace.WriteLine cannot be filtered separately from everything else the host traces. java.util.logging would also fit the Java-style types in use, but turning on fine messages there usually means raising the level on both a logger and a handler, and a .NET host is more likely to have trace listeners already. A source named ExportEditor gives the host one name to switch on.

A TraceSource built with only a name defaults to the Off level, so a host that configures nothing sees no output. The messages are Verbose, because spinner changes and selection drags are frequent and routine. Each adapter asks ExportEditorTrace.Enabled before composing its text, so with tracing off the added cost is a switch check, with no string building and no extra calls on the event or its source. The panel call itself stands outside that condition and always runs.

What to record differs by event. For the list I want getFirstIndex, getLastIndex and getValueIsAdjusting, because Swing reports intermediate selections while the mouse is down and a final one on release. For jCheckBox1 the event itself says whether the item became selected or deselected. For jCheckBox2 the ActionEvent carries no such state, so I read it from the source button. For the two size controls the ChangeEvent carries only its source, so the value has to come from there as well.

The names spHeight and spWidth suggest JSpinner, but the adapters only receive a ChangeEvent, so I should not cast blindly. StateOf therefore tests the source with as: a JSpinner yields its value, an AbstractButton yields selected or deselected, and anything else yields the name of its type. An unexpected control then costs some detail in the trace and never throws an InvalidCastException. Reading a value or a selected flag does not change the control, so asking for it should not set off further events.

The line is written before the panel is called, and that order is deliberate. If a handler throws, the last trace line already names the event that led to it, so I need no catch block and the exception travels exactly as it does now. It also keeps nested events readable. If the width handler sets the height, which still has to be checked in the panel, the spWidth line comes first and the spHeight line follows it, which is cause before effect.

Take a user who sets the width to 640. Under the present code spWidth_stateChanged runs and no trace remains. With ExportEditor at Verbose and a JSpinner as source, the message spWidth: value 640 is written and then the same handler runs with the same event. Now take a list where the mouse press moves the selection from row 1 to row 4. Today that is equally silent; afterwards it gives imageFormats: range 1 to 4, adjusting True. The event on release reads adjusting False, which explains why the handler runs twice.

The message goes through the formatting overload of TraceEvent with the control and the detail as arguments. That matters for the detail, because a spinner value could in principle be text containing braces, and as an argument it is never parsed as a format. One build condition needs checking: TraceEvent is conditional on the TRACE symbol, so a project that does not define it would compile the write away. Common project defaults define it, and without it the panel's behaviour is still untouched, only the output is missing.

The constructors keep their signatures and access, so the panel's registrations compile as they stand. The header comment says that each adapter calls one matching panel method per event, which stays true but no longer tells everything, so it gains a sentence about the trace. The helper sits in the same file because it serves only these adapters, and a static class with no public surface adds nothing for outside callers to depend on.

A test should pin both sides of the switch. With the source at Off, firing an event must reach the panel once and leave a listener empty. At Verbose, each of the five adapters should produce exactly one message naming its control, ahead of the handler's effect, with the expected state: a selected and a deselected checkbox, a spinner value, and both values of the adjusting flag. A further case should give StateOf a source that is neither spinner nor button and expect the type name. A handler that throws should still leave its line behind.

@@ -3,17 +3,65 @@
  * list selection, a checkbox item change, a checkbox action, and height and width change events.
  * Each adapter keeps the panel passed to its constructor and calls one matching panel method per
  * event. The panel's handlers therefore hold all the logic and must be reachable from this
- * assembly.
+ * assembly. When the ExportEditor trace source is at Verbose, an adapter also writes one line about
+ * the event before it calls the panel.
  */
+using System.Diagnostics;
 using javax.swing.@event;
 using java.awt.@event;
 
 namespace com.steema.teechart.editors.export
 {
+    /// <summary>
+    /// Trace output for the events that the adapters below pass on. Silent unless the host raises
+    /// the ExportEditor source to Verbose.
+    /// </summary>
+    static class ExportEditorTrace
+    {
+        private static readonly TraceSource source = new TraceSource("ExportEditor");
+
+        internal static bool Enabled
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Write(string control, string detail)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", control, detail);
+        }
+
+        /// <summary>
+        /// Describes the current state of a control whose event does not carry it.
+        /// </summary>
+        internal static string StateOf(object control)
+        {
+            javax.swing.JSpinner spinner = control as javax.swing.JSpinner;
+            if (spinner != null)
+            {
+                return "value " + spinner.getValue();
+            }
+
+            javax.swing.AbstractButton button = control as javax.swing.AbstractButton;
+            if (button != null)
+            {
+                return button.isSelected() ? "selected" : "deselected";
+            }
+
+            return "source " + control.GetType().Name;
+        }
+    }
+
     sealed class ExportEditor_imageFormats_listSelectionAdapter : java.lang.Object, ListSelectionListener
     {
         public void valueChanged(ListSelectionEvent e)
         {
+            if (ExportEditorTrace.Enabled)
+            {
+                // The adjusting flag tells the steps of a drag from the final selection.
+                ExportEditorTrace.Write("imageFormats", "range " + e.getFirstIndex() + " to "
+                    + e.getLastIndex() + ", adjusting " + e.getValueIsAdjusting());
+            }
+
             // Passes the event unchanged, so the panel sees the original source and selection
             // details.
             adaptee.imageFormats_valueChanged(e);
@@ -35,6 +83,12 @@
     {
         public void itemStateChanged(ItemEvent e)
         {
+            if (ExportEditorTrace.Enabled)
+            {
+                ExportEditorTrace.Write("jCheckBox1",
+                    e.getStateChange() == ItemEvent.SELECTED ? "selected" : "deselected");
+            }
+
             // ItemEvent reports both selection and deselection, so this runs on either change.
             adaptee.jCheckBox1_itemStateChanged(e);
         }
@@ -52,6 +106,11 @@
     {
         public void actionPerformed(ActionEvent e)
         {
+            if (ExportEditorTrace.Enabled)
+            {
+                ExportEditorTrace.Write("jCheckBox2", ExportEditorTrace.StateOf(e.getSource()));
+            }
+
             // For a checkbox, an action event follows user clicks, not programmatic setSelected
             // calls.
             adaptee.jCheckBox2_actionPerformed(e);
@@ -70,6 +129,11 @@
     {
         public void stateChanged(ChangeEvent e)
         {
+            if (ExportEditorTrace.Enabled)
+            {
+                ExportEditorTrace.Write("spHeight", ExportEditorTrace.StateOf(e.getSource()));
+            }
+
             // Runs on every change of the height value.
             adaptee.spHeight_stateChanged(e);
         }
@@ -87,6 +151,11 @@
     {
         public void stateChanged(ChangeEvent e)
         {
+            if (ExportEditorTrace.Enabled)
+            {
+                ExportEditorTrace.Write("spWidth", ExportEditorTrace.StateOf(e.getSource()));
+            }
+
             adaptee.spWidth_stateChanged(e);
         }
 
